A managed element that never got an observation looks the same as one that was read and found clean, even when the index counts as complete. Callers need to learn which managed names have such a gap, so a missed reading is not mistaken for safety. Existing answers should stay as they are.

After its loop, Build fills Unverifiable by searching from the ids in opaque, so a name gets there only through an observation. The comment on identities already admits another case: a managed element that was never observed, which still gets an identity with a null generation. Nothing public reports that case. ManagedKeys includes the name, Unverifiable does not include it on that element's account, and IsComplete does not depend on it. The guard that builds the index passes complete as Unavailable is null, so a collection that finishes but skips one managed element probably still counts as complete.

I want a separate collection, Unobserved, beside Unverifiable. Folding these names into Unverifiable would be shorter, but the holds code takes that collection as its measured set whenever the index is complete, so its behaviour would shift without anyone asking for it. Marking the index incomplete would be worse: one missing element would make that code fall back to ManagedKeys. A new property leaves the decision to the caller.

The test for a gap has to be the presence of an entry in dependencies, not a null generation, because an observed element may also carry a null unique id. An element observed with no reads, or observed as opaque, counts as observed. The check has to come after the loop, once every observation is in. Names can be shared by several ids, so one unobserved id is enough to list the name, and it is listed once.

Take managed 10 as "Wall A" and 20 as "Door B", with one plain observation, for 10, and complete true. Today ManagedKeys holds both names and Unverifiable is empty, so nothing sets "Door B" apart. With the new property, Unobserved holds just "Door B" and the other two are unchanged. If 21 is also "Door B" and only 10 and 20 are observed, Unobserved still holds "Door B" once. Tests should pin both, plus an opaque observation staying out of Unobserved and a fully observed map giving an empty collection.

@@ -23,6 +23,13 @@
     /// Empty for a complete index.</summary>
     public IReadOnlyCollection<string> Unverifiable { get; private set; } = [];
 
+    /// <summary>The managed names with at least one element that was never observed. The index
+    /// holds no reads for such an element, so a missing entry elsewhere says nothing about it.
+    /// Unlike the elements behind <see cref="Unverifiable"/>, these were not read at all. Can be
+    /// non-empty even when <see cref="IsComplete"/> is true; empty when every managed element was
+    /// observed.</summary>
+    public IReadOnlyCollection<string> Unobserved { get; private set; } = [];
+
     /// <summary>Whether the index holds every managed element's relationships. A partial index
     /// (one whose collection was failed, cancelled, or cut short) is never trusted: queries fall
     /// back to everything, and a later complete build is needed to become exact.</summary>
@@ -95,6 +102,14 @@
         }
         // This must run after the loop, because the upward search needs the whole dependents map.
         index.Unverifiable = index.ManagedReaching(opaque);
+        // Every observation leaves an entry in dependencies, even an opaque one or one without
+        // reads, so a managed id with no entry was never observed. A null generation would not
+        // tell, because an observed element can have one too. A name shared by several ids is
+        // listed once, as soon as one of them is missing.
+        index.Unobserved = managed
+            .Where(entry => !index.dependencies.ContainsKey(entry.Key))
+            .Select(entry => entry.Value)
+            .ToHashSet(StringComparer.Ordinal);
         // Identities come from the managed map, not from the observations. A managed element that
         // was never observed still gets an identity with a null generation. Several ids can share
         // one name.
